On the wide desktop, the left wall moves in after a set number of spare eliminations, and nothing tells the player that the next one will trigger it. The step comes as a surprise and cannot be planned around. When exactly one more spare elimination would move the wall, the wall itself should visibly warn of it and keep showing the warning until it moves or the player undoes the spare. Levels with no wall steps left must show nothing, and neither should a spare spacing of zero. When the wall moves, and how far, must stay as it is.

The wall is driven by a countdown. At the start spareMoveWallCount is set to GGlobal.moveHSpareSpace plus one, each finished spare elimination takes one off, and when the value falls below one the wall moves by one node width and the countdown starts again. With a spacing of 2 the wall therefore moves on every third spare elimination, as the comment above the initial assignment says.

Nothing in that path reaches the player before the move itself. The countdown is a private number that is only tested for having run out, so the states "three to go" and "one to go" look identical on screen. The left limit for the cards advances together with the wall, so the step matters to play, and a player deciding whether to spend a spare has no cue to go by.

The cue belongs on the wall, because that is the object about to move. start_left is already tweened by moveWall, so no new asset is needed. I considered using the bear, which moveWall also drives, but the only thing I know about its animations is how they are used during the push, and replaying one of those as a warning would look like the push itself. A small outward lean of the wall reads as "about to come in" and needs only DOTween calls.

I want the warning to be a state and not a one-off flash. A player can think for a long time between two spares, and a short shake that ends where it began is gone by the time it is needed. So the wall sways between its place and a point 16 units further in, and stops on the leaned side. Five yoyo loops give that ending, since an odd count finishes at the far end; at 0.15 seconds each the sway lasts 0.75 seconds. A finite loop count also means that no endless tween is left running if the scene goes away.

The lean has one real hazard. Today moveWall computes its target as the current local x of start_left plus delta. If the wall is leaning at that moment, the lean is baked into the target and every step drifts. Say the wall rests at -900 and delta is 150. Without a lean the target is -750. With a lean to -884 the same expression gives -734, and the error grows by another 16 with each step.

For that reason the resting x is remembered when the warning starts, and the step is computed from it: -900 plus 150 is -750 again, with the wall travelling there from -884. When no warning has been shown, the remembered value is null and the current x is read exactly as now. The remembered value is dropped once the step begins, because the wall then has a new resting place.

Undo is the second way out of the warning. backOperateSpare adds one back to the countdown, so a player at one who undoes a spare is at two and the wall must go back. The refresh there kills the sway and tweens to the resting x. If the player eliminates a spare again while the wall is still on its way back, the remembered x is kept and not read again from a half-retracted wall, so quick undo and redo cannot shift the resting place.

Timing around the step itself needs care too. The move starts only after CardResource.MOVE_HORIZONTAL_WALL_WAIT, and the tween then takes CardResource.MOVE_HORIZONTAL_DESKTOP_MOVE. With a spacing of 1 the countdown restarts at two, so a single quick spare brings it to one while the wall is still travelling. Starting a sway then would set two tweens against each other on the same x and record a midway position as the resting one.

I handle this by counting wall steps in progress, from the call to moveWall until its tween completes, and by leaving the warning alone while any is pending. The completion callback refreshes once more, so a warning that became due during the move appears as soon as the wall stands still. A counter is safer than a flag, because two steps might overlap under fast play and the first to complete must not clear the second. The same rule lets the wall hold its lean through the wait, so it does not pull back just before it advances.

Two situations must show nothing. The first is a level without further steps: scene type 2, or a wall count that has reached cardSceneParam. The early return in eliminateSpareCardFinish already tests exactly this, so I move the condition into a helper that both the return and the warning use, which keeps them from drifting apart. The second is a spacing of zero, where the countdown is always one unless a spare is undone, and the wall otherwise moves on every spare elimination; a permanent warning carries no information there.

Walking through a spacing of 2 shows the difference. The countdown starts at 3. After one elimination it is 2 and the wall is still, both now and afterwards. After the second it is 1: today nothing happens, while with the change the wall sways and stays leaned. The third brings it to 0, the wall moves one node width from its resting place, and the countdown returns to 3. If the player undoes after the second elimination, the countdown goes from 1 to 2 and the wall returns to rest.

The tweens of the warning carry their own id object, and I kill by that id. Killing everything on the start_left transform would be shorter, but it would also stop a wall step still in flight when a second one begins, which the present code does not do. Holding a tween reference is the other option, but references to finished tweens are awkward if tween recycling is switched on in the project.

The countdown, the left limit and the distance passed to moveWall keep their values, so card positions are untouched. One visual matter still has to be checked in the running game: a card standing right at the left limit may be overlapped by up to 16 units while the wall leans. I keep the distance small for that reason and put it in a named constant so that it is easy to tune.

Tests should pin the moments and the arithmetic. With a spacing of 2, the warning starts on the second elimination and not on the first, and an undo brings the wall back to its exact starting x. After a warned step the wall's x has changed by exactly delta, and several steps in a row add up without drift. Scene type 2, an exhausted cardSceneParam and a spacing of zero never lean the wall, and with a spacing of 1 a spare played during a step produces the warning only after the wall has arrived.

@@ -4,7 +4,8 @@
  * and the slack between the leftmost card and a left limit that advances with a wall. beforeStart
  * must run first to find the border cards and place the desktop. moveLeft and moveComplete share a
  * counter, so input stays off until every card tween reports back. Cards past _rightShowPosX carry
- * a fade buff.
+ * a fade buff. While one more spare elimination would move the wall, the wall leans out as a
+ * warning.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,12 +23,49 @@
 	/// </summary>
 	private const int BUFF_FADE = 3;
 
+	/// <summary>
+	/// How far the wall leans out while it warns of its next step.
+	/// </summary>
+	private const float WALL_WARN_X = 16f;
+
+	/// <summary>
+	/// Seconds for one sway of the warning, and for the way back when it is called off.
+	/// </summary>
+	private const float WALL_WARN_TIME = 0.15f;
+
+	/// <summary>
+	/// Number of sways. It must be odd, so that the yoyo ends on the leaned side and the wall stays
+	/// there.
+	/// </summary>
+	private const int WALL_WARN_LOOPS = 5;
+
 	private int _leftCardInstance;
 	private int _rightCardInstance;
 	private int leftPosX;
 	private int _rightShowPosX;
 	private int spareMoveWallCount;
 	private int wallCount;
+
+	/// <summary>
+	/// Wall steps that were started and have not arrived yet, the wait before the tween included.
+	/// </summary>
+	private int wallMovingCount;
+
+	/// <summary>
+	/// True while the wall leans out to warn of its next step.
+	/// </summary>
+	private bool isWallWarning = false;
+
+	/// <summary>
+	/// Local x of the wall without the lean. It is null until a warning is shown, and again once
+	/// the wall starts its step.
+	/// </summary>
+	private float? wallRestX;
+
+	/// <summary>
+	/// Tween id of the warning, so that it can be killed without touching a wall step.
+	/// </summary>
+	private readonly object wallWarnId = new object();
 
 	/// <summary>
 	/// Set once the rightmost card fits inside the right limit; until then checkDeskCount always
@@ -63,6 +101,10 @@
 		// elimination.
 		spareMoveWallCount = GGlobal.moveHSpareSpace + 1;
 		wallCount = 0;
+		DOTween.Kill(wallWarnId);
+		wallMovingCount = 0;
+		isWallWarning = false;
+		wallRestX = null;
 		leftPosX = -960;
 		_rightShowPosX = (int)TriPeaks.Global.ConstData.BASE_WIDTH / 2 - 160;
         findBorderCard();
@@ -304,8 +346,7 @@
 	protected override void eliminateSpareCardFinish()
 	{
 		base.eliminateSpareCardFinish();
-		// Scene type 2 has no wall steps, and cardSceneParam caps how many steps happen.
-		if (_config.cardSceneType == 2 || wallCount >= _config.cardSceneParam)
+		if (!hasWallStepLeft())
 			return;
 		spareMoveWallCount--;
 		if (spareMoveWallCount < 1)
@@ -346,14 +387,71 @@
 			moveWall(CardResource.NODE_RECT_SIZE_VECTOR2.x);
 			spareMoveWallCount = GGlobal.moveHSpareSpace + 1;
 		}
+		refreshWallWarning();
+	}
+
+	private bool hasWallStepLeft()
+	{
+		// Scene type 2 has no wall steps, and cardSceneParam caps how many steps happen.
+		return _config.cardSceneType != 2 && wallCount < _config.cardSceneParam;
+	}
+
+	private bool needWallWarning()
+	{
+		// With a spacing of 0 every spare elimination moves the wall, so a warning would never go
+		// away and tell nothing.
+		return GGlobal.moveHSpareSpace > 0 && hasWallStepLeft() && spareMoveWallCount == 1;
+	}
+
+	/// <summary>
+	/// Leans the wall out or takes it back, according to the wall countdown.
+	/// </summary>
+	private void refreshWallWarning()
+	{
+		// A wall on its way is left alone; moveWall refreshes again when the step is done.
+		if (wallMovingCount > 0) return;
+
+		var needWarn = needWallWarning();
+		if (needWarn == isWallWarning) return;
+
+		isWallWarning = needWarn;
+		DOTween.Kill(wallWarnId);
+
+		// The wall may still be on its way back from an earlier warning, so a known resting place
+		// is kept and not read again.
+		var restX = wallRestX ?? start_left.transform.localPosition.x;
+		wallRestX = restX;
+
+		if (needWarn)
+		{
+			start_left.transform.DOLocalMoveX(restX + WALL_WARN_X, WALL_WARN_TIME)
+				.SetLoops(WALL_WARN_LOOPS, LoopType.Yoyo)
+				.SetId(wallWarnId);
+		}
+		else
+		{
+			start_left.transform.DOLocalMoveX(restX, WALL_WARN_TIME).SetId(wallWarnId);
+		}
 	}
 
 	private void moveWall(float delta)
 	{
+		wallMovingCount++;
 		TimeDriver.instance.setTimeOut( () =>
 			{
-				start_left.transform.DOLocalMoveX(start_left.transform.localPosition.x + delta,
-					CardResource.MOVE_HORIZONTAL_DESKTOP_MOVE); },CardResource.MOVE_HORIZONTAL_WALL_WAIT);
+				// The step is measured from the resting place, so the lean of the warning is not
+				// added to it.
+				var restX = wallRestX ?? start_left.transform.localPosition.x;
+				DOTween.Kill(wallWarnId);
+				wallRestX = null;
+				isWallWarning = false;
+				start_left.transform.DOLocalMoveX(restX + delta,
+					CardResource.MOVE_HORIZONTAL_DESKTOP_MOVE).OnComplete(() =>
+					{
+						wallMovingCount--;
+						refreshWallWarning();
+					});
+			},CardResource.MOVE_HORIZONTAL_WALL_WAIT);
 
 		leftBear.transform.localScale = new Vector3(0.007f,0.007f);
 		leftBear.transform.localPosition = bearPos;
@@ -378,6 +476,7 @@
 		base.backOperateSpare(cardBaseNode);
 		// Undoing a spare gives back one step of the wall countdown.
 		spareMoveWallCount++;
+		refreshWallWarning();
 	}
 
 	public override bool checkDeskCount(int count)
